Setting a status on the orders behind a set of SendM16Data entries takes two steps today: every order is loaded into a list, and only then is the first one updated. If a late order cannot be loaded, none gets its status. WSTools should offer one call, updateAuftraegeFromSendM16Data, taking the entries and a LocalStatus, that finishes each order before loading the next. Repeated entries should be recognised by their own auftragsId, not by the Id the loaded order reports, also in getAlleAuftrageFromSendM16Data. Existing calls must keep compiling, with first-seen order unchanged.

getAlleAuftrageFromSendM16Data walks the entries, asks isAuftragsIdInListOfAuftraegen whether the order is already in the result, and if not loads it through Auftrag.FromAuftragsId. It returns only when every order is loaded. The two forms that set a status, AbgleichForm and CallaNixMainForm, pass that finished list straight into updateAlleAuftrageMitStatus with a new LocalStatus(6). So the loading phase and the updating phase are strictly separate, although nothing in the work needs that: each order gets its status independently of the others.

The separation matters when a load fails. Take entries with the IDs 5, 7 and 8, and suppose loading 8 throws. Today the exception leaves getAlleAuftrageFromSendM16Data before any list is returned, so 5 and 7 stay untouched although both were loaded without trouble. With the new call, 5 is loaded and updated, then 7, and only then does the load of 8 throw. The exception still reaches the caller, but the two good orders are done. I don't want to swallow it, because the caller should still learn that the run did not complete.

The second weakness is how repeats are found. The search is given the entry's auftragsId but looks through orders already loaded, so it relies on each loaded order reporting the same Id it was requested with. For 5, 7, 5 that works and gives 5 then 7. If, however, an order requested as 9 came back with Id 0, the entries 9, 9 would load it twice and return two orders. Whether FromAuftragsId ever does that still has to be checked, but the result should not hang on it. The search also gets longer with every order found, once per entry.

Both points lead to the same piece: a private iterator, loadAuftraege, that keeps a HashSet of the auftragsId values seen and yields an order only when Add reports a new value. For 5, 7, 5 it yields 5 then 7, as before, since the set only decides whether to yield and the input decides the order. For 9, 9 it loads once, whatever Id comes back. Because it is lazy, getAlleAuftrageFromSendM16Data can fill a List from it, while the new method can hand it directly to the status loop and get the load-then-update rhythm for free.

The alternative is to write a second loop in the new method that loads an order and sets its status itself. That would duplicate the rule that the key is cleared from status 3 upwards, and two copies of such a rule drift apart. Instead I widen the parameter of updateAlleAuftrageMitStatus from List to IEnumerable. The method only runs a foreach over it, so its body stays as it is, and a List of Auftrag converts implicitly, which means the two forms compile unchanged. I leave their calls for a separate step; until they switch, they keep loading everything first.

A null entry list needs a look, because iterators delay their body. The foreach over the null list now runs when the iterator is first advanced, and the List constructor advances it at once, so getAlleAuftrageFromSendM16Data still throws from the same call. In the new method the status loop advances it just as promptly. An empty list yields nothing, so no order is loaded or updated. isAuftragsIdInListOfAuftraegen loses its caller here, but it is public and other code may use it, so it stays.

Tests should pin down that 5, 7, 5 gives two orders in that sequence, and that an order reporting a different Id is still loaded only once for repeated entries. For the new call, the important check is the interleaving: with a failing third load, the first two orders carry the new status and the exception comes through. Since Auftrag.FromAuftragsId is static and probably reads the database, these likely need a prepared test database rather than a simple stub.

@@ -1,6 +1,7 @@
 /*
  * Helpers for CallaNix orders: they collapse SendM16Data entries into one Auftrag per distinct
- * auftragsId and apply a local status to a list of orders.
+ * auftragsId and apply a local status to a list of orders, or directly to the orders behind such
+ * entries.
  */
 using De.BradeFen.CommonLib.Objects.CallaNix;
 using System.Collections.Generic;
@@ -15,18 +16,9 @@
         /// </summary>
         public static List<Auftrag> getAlleAuftrageFromSendM16Data(List<SendM16Data> listOfSendM16Data)
         {
-            // Duplicates are skipped by a linear search, which keeps first-seen order; e.g. IDs 5,
-            // 7, 5 give two orders, 5 then 7. A null input list throws at the foreach.
-            List<Auftrag> listOfAuftraege = new List<Auftrag>();
-
-            foreach (var _localSendM16Data in listOfSendM16Data)
-            {
-                if (!isAuftragsIdInListOfAuftraegen(listOfAuftraege, _localSendM16Data.auftragsId))
-                {
-                    listOfAuftraege.Add(Auftrag.FromAuftragsId(_localSendM16Data.auftragsId));
-                }
-            }
-            return listOfAuftraege;
+            // First-seen order is kept; e.g. IDs 5, 7, 5 give two orders, 5 then 7. The list
+            // constructor runs the iterator at once, so a null input list throws here.
+            return new List<Auftrag>(loadAuftraege(listOfSendM16Data));
         }
 
         /// <summary>
@@ -42,7 +34,16 @@
             return false;
         }
 
-        public static void updateAlleAuftrageMitStatus(List<Auftrag> listOfAufraege, LocalStatus localStatus)
+        /// <summary>
+        /// Sets the status on the orders behind the entries, once per distinct auftragsId. Each
+        /// order is finished before the next is loaded, so a failing load keeps the earlier ones.
+        /// </summary>
+        public static void updateAuftraegeFromSendM16Data(List<SendM16Data> listOfSendM16Data, LocalStatus localStatus)
+        {
+            updateAlleAuftrageMitStatus(loadAuftraege(listOfSendM16Data), localStatus);
+        }
+
+        public static void updateAlleAuftrageMitStatus(IEnumerable<Auftrag> listOfAufraege, LocalStatus localStatus)
         {
             foreach (var _localAuftrag in listOfAufraege)
             {
@@ -58,5 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Yields one order per distinct auftragsId; an order is loaded only when it is asked for.
+        /// </summary>
+        private static IEnumerable<Auftrag> loadAuftraege(List<SendM16Data> listOfSendM16Data)
+        {
+            // Repeats are judged by the ID in the entry, not by the Id of the loaded order.
+            HashSet<int> seenAuftragsIds = new HashSet<int>();
+
+            foreach (var _localSendM16Data in listOfSendM16Data)
+            {
+                if (seenAuftragsIds.Add(_localSendM16Data.auftragsId))
+                {
+                    yield return Auftrag.FromAuftragsId(_localSendM16Data.auftragsId);
+                }
+            }
+        }
+
     }
 }
